The test for leaving match-3 can pass even when nothing was really cleaned up. It never checks that a board existed before `EndMatch3Game`, so the emptiness checks afterwards could pass on a board that was never built. It also only looks for remaining slots and chips with `FindObjectsOfType`, which skips inactive objects, so a board that is hidden rather than removed still passes.

The test should prove that the slots and chips present during play are really gone after leaving. The level-load test should likewise confirm that the board objects in the scene match the field's 64 slots.

The second test starts match-3 and runs 60 frames. It asserts the mode flag, the hidden main camera and the opened `Match3Window`, then calls `EndMatch3Game` and runs 2 frames. After that it asserts that `FieldAssistant.Instance.allSlots` is empty and that `Object.FindObjectsOfType<Slot>()` and `Object.FindObjectsOfType<Chip>()` return nothing. It ends with checks on the camera, the window and the garden HUD.

Each of those three emptiness checks has a hole. None of them is compared with a non-empty state before leaving. If `StartMatch3Game` failed to build a board within 60 frames, all three would still pass, and the test would then say nothing about teardown.

The second hole is subtler. Unity's `FindObjectsOfType` returns only objects on active GameObjects. Suppose `EndMatch3Game` deactivated the board's root instead of destroying it. The list could be cleared, the scene queries would return nothing, and every slot and chip would still sit in memory, ready to confuse the next load. The comment at the top of the file promises that leaving "removes every slot and chip", and the present checks cannot tell removal from hiding.

My fix has two parts. First, before leaving, I take the slots and chips found in the scene and assert that both arrays are non-empty. I also assert that the number of slot objects equals `allSlots.Count`, so the list and the scene agree while the board is live.

Second, after `EndMatch3Game` and the two frames, I go back to those same captured references and require each one to compare equal to null. `Slot` and `Chip` are found with `FindObjectsOfType`, so they are Unity objects, and Unity's overloaded `==` reports a destroyed object as null. That is why I write `Assert.True(s == null, ...)` with the variable typed as `Slot` or `Chip`. `Assert.Null` would do a plain reference check and fail on every destroyed object, because the managed wrapper still exists. Destroy in Unity takes effect at the end of the frame, and the test already advances two frames before checking, so no extra waiting is needed.

I considered finding objects including inactive ones instead. That would need a different overload or API that the file does not use yet. It would also still not prove that the specific objects from the game are gone, only that the scene holds none right now. Holding on to the actual references answers the exact question the test's name asks.

In the first test I add one line next to the existing `Assert.Equal(64, field.allSlots.Count)`: the scene must also hold 64 active `Slot` objects. The field's list and the scene then agree right after `LoadLevel(1)`, matching the new agreement check in the leave test. This probably holds, since the list of 64 already covers the whole 8 by 8 grid the loop walks. It still has to be checked that the board builds no extra slot objects outside `allSlots`. I also update the header comment to say that leaving must destroy what was built, not merely hide it.

Here are three examples. With a board that builds correctly and an `EndMatch3Game` that destroys it, the present lines pass and so do the new ones: `slots` and `chips` are non-empty, the count matches `allSlots.Count`, and afterwards every captured reference is null. With an `EndMatch3Game` that clears `allSlots` but only sets the board's GameObject inactive, the present lines pass, because both `FindObjectsOfType` calls return empty arrays and the list is empty. The new lines fail on the first captured slot with "a slot outlived EndMatch3Game". If `StartMatch3Game` builds nothing, the present lines pass trivially, and the new lines fail at `Assert.NotEmpty(slots)`. No existing assertion is dropped or loosened. The checks only become stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks, through the running game, that level 1 builds an 8 by 8 board of linked slots and chips
- * with its goals and move count shown in the HUD. It also checks that leaving match-3 removes
- * every slot and chip and brings back the main camera and the garden UI. Each test starts a load
- * and reads state only after advancing frames with Host.
+ * with its goals and move count shown in the HUD. It also checks that leaving match-3 destroys
+ * every slot and chip the game had built, rather than only hiding them, and brings back the main
+ * camera and the garden UI. Each test starts a load and reads state only after advancing frames
+ * with Host.
  */
 using System.Linq;
 using Match3Engine;
@@ -23,6 +24,8 @@
             // There are 64 slots for the 8 by 8 board; every chip's id is in 0 to 4, and its
             // parentSlot.slot points back to the slot holding it.
             Assert.Equal(64, field.allSlots.Count);
+            // The scene holds exactly those 64 slots, with no stray slot object outside the list.
+            Assert.Equal(64, Object.FindObjectsOfType<Slot>().Length);
             for (int x = 0; x < 8; x++)
                 for (int y = 0; y < 8; y++)
                 {
@@ -55,12 +58,23 @@
             // EndMatch3Game.
             Assert.False(GameController.Instance.GetMainCamera().gameObject.activeSelf);
             Assert.Equal(WindowState.Opened, UIMainController.Instance.GetWindow("Match3Window").CurrentState);
+            // A board must be up before leaving, or the emptiness checks below prove nothing. The
+            // objects found here are kept so that their destruction can be checked afterwards.
+            var slots = Object.FindObjectsOfType<Slot>();
+            var chips = Object.FindObjectsOfType<Chip>();
+            Assert.NotEmpty(slots);
+            Assert.NotEmpty(chips);
+            Assert.Equal(FieldAssistant.Instance.allSlots.Count, slots.Length);
 
             LevelLoadController.Instance.EndMatch3Game();
             Host.RunFrames(2);
             Assert.Empty(FieldAssistant.Instance.allSlots);
             Assert.Empty(Object.FindObjectsOfType<Slot>());
             Assert.Empty(Object.FindObjectsOfType<Chip>());
+            // FindObjectsOfType skips inactive objects, so a board that is only hidden would still
+            // pass the two checks above; every slot and chip found before leaving must be destroyed.
+            Assert.All(slots, s => Assert.True(s == null, "a slot outlived EndMatch3Game"));
+            Assert.All(chips, c => Assert.True(c == null, "a chip outlived EndMatch3Game"));
             Assert.True(GameController.Instance.GetMainCamera().gameObject.activeSelf);
             Assert.Equal(WindowState.Closed, UIMainController.Instance.GetWindow("Match3Window").CurrentState);
             Assert.True(UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").HUDShown);
